A host-specific map class that derives from this one cannot register a request type of its own on the same terms as the built-in ones. The shared registration is closed to it, so it has to repeat the section, transaction type and payment type rules by hand, and a copy can drift from what the other requests send. Let derived map classes register further request types through the shared registration, including credit requests that carry a payment account or a token. Every request type registered today must map to host data exactly as it does now.

The class keeps a set of rules that every request shares on its way to host data: members copy by name, the application and credential sections come from the request through their own maps, and each request type sends its own transaction type. Those rules are applied by the generic Map method, which takes a transaction type and an optional payment type. It is private, so the class itself is the only place that can register a request on those terms.

That is the gap. Somebody who derives from the class to support one more request type gets the inherited registrations but not the means of making another. They have to build the mapping expression from scratch and restate the shared rules. If a rule later changes in Map, the copy does not follow, and one request type quietly sends something different from the rest. Making Map protected removes the reason for the copy, and since it hands back the mapping expression, a derived class can still chain member rules of its own.

Map alone is not quite enough, though. Payment account and token requests follow a second convention that lives only in the registration list: ten entries each pass PaymentType.Credit and then map either PaymentAccount or Token from the request itself. A derived class adding one more token request would have to know both halves. If it forgot the payment type, nothing in Map would object, because that argument defaults to null. So I want that convention to have a callable form too, one method for requests that name an account and one for requests that name a token.

I considered a single method that takes the destination member as an expression. It would save a few lines, but it would put the choice of member back in the caller's hands, and the two kinds of request are exactly what the class comment distinguishes. I also considered a hook that derived classes fill in, but the registration method can already be overridden, so a second route adds nothing. The built-in registrations should go through the new methods as well; otherwise the convention would exist twice inside the class, which is the very drift I am trying to prevent.

Two examples show the effect. TokenSaleRequestDto today is registered with TransactionType.Sale and PaymentType.Credit, and its Token is mapped from the request. Through MapToken with TransactionType.Sale it gets the same three settings, only with Credit supplied inside the method. For a derived class, calling Map for its own request type with TransactionType.Void fails to compile today because the method is private; afterwards it compiles and yields host data whose transaction type is Void, with no payment type set by the call.

Some things deliberately stay out. BinQueryRequestDto also passes PaymentType.Credit but has no account or token rule, so it keeps calling Map directly. The new methods do not accept a payment type, since the class states that these are credit card requests; a derived class with a different need can use Map and add the member itself. The constraint to RequestBaseDto is repeated on both, because Map demands it.

Widening access has one compile-time condition: a protected method on a public class may only expose types that are at least as accessible. HostData, TransactionType and PaymentType are probably public, but that has to be checked when building. A derived class also still needs a map from its request to the account or token section, just as the built-in requests presumably have theirs registered elsewhere, since mapping the request onto PaymentAccount or Token relies on one. The class comment should tell a deriving author which methods to use and that the base registration has to be called.

Tests should pin the ten existing account and token requests first: for each, the transaction type, PaymentType.Credit, and the right one of PaymentAccount or Token filled. DeletePaymentAccountRequestDto with DeleteToken and UpdatePaymentAccountNoCardDataRequestDto with UpdateToken deserve particular care, as their transaction types speak of tokens while the requests carry an account. Then a small derived map should register one plain request and one token request of its own and show that both follow the shared rules while a built-in request still maps as before.

@@ -14,6 +14,8 @@
     /// matching name, the application and credential sections come from the request through their
     /// own maps, and each request type sends its own transaction type. Payment account and token
     /// requests are credit card requests and carry the account or token they name.
+    /// A derived map can override the registration, call the base one, and register further request
+    /// types on the same terms through Map, MapPaymentAccount and MapToken.
     /// </summary>
     public class HostDataMap : MapConfigurationBase
     {
@@ -41,27 +43,17 @@
             Map<TransactionQueryRequestDto>(TransactionType.TransactionQuery);
             Map<BinQueryRequestDto>(TransactionType.BinQuery, PaymentType.Credit);
 
-            Map<PaymentAccountSaleRequestDto>(TransactionType.Sale, PaymentType.Credit)
-                .ForMember(dest => dest.PaymentAccount, opt => opt.MapFrom(src => src));
-            Map<PaymentAccountRefundRequestDto>(TransactionType.Refund, PaymentType.Credit)
-                .ForMember(dest => dest.PaymentAccount, opt => opt.MapFrom(src => src));
-            Map<PaymentAccountAuthorizationRequestDto>(TransactionType.Authorization, PaymentType.Credit)
-                .ForMember(dest => dest.PaymentAccount, opt => opt.MapFrom(src => src));
-            Map<DeletePaymentAccountRequestDto>(TransactionType.DeleteToken, PaymentType.Credit)
-                .ForMember(dest => dest.PaymentAccount, opt => opt.MapFrom(src => src));
-            Map<UpdatePaymentAccountNoCardDataRequestDto>(TransactionType.UpdateToken, PaymentType.Credit)
-                .ForMember(dest => dest.PaymentAccount, opt => opt.MapFrom(src => src));
+            MapPaymentAccount<PaymentAccountSaleRequestDto>(TransactionType.Sale);
+            MapPaymentAccount<PaymentAccountRefundRequestDto>(TransactionType.Refund);
+            MapPaymentAccount<PaymentAccountAuthorizationRequestDto>(TransactionType.Authorization);
+            MapPaymentAccount<DeletePaymentAccountRequestDto>(TransactionType.DeleteToken);
+            MapPaymentAccount<UpdatePaymentAccountNoCardDataRequestDto>(TransactionType.UpdateToken);
 
-            Map<CreateTokenWithTransIdRequestDto>(TransactionType.TokenCreateWithTransId, PaymentType.Credit)
-                .ForMember(dest => dest.Token, opt => opt.MapFrom(src => src));
-            Map<CreateTokenRequestDto>(TransactionType.TokenCreate, PaymentType.Credit)
-                .ForMember(dest => dest.Token, opt => opt.MapFrom(src => src));
-            Map<TokenSaleRequestDto>(TransactionType.Sale, PaymentType.Credit)
-                .ForMember(dest => dest.Token, opt => opt.MapFrom(src => src));
-            Map<TokenAuthorizationRequestDto>(TransactionType.Authorization, PaymentType.Credit)
-                .ForMember(dest => dest.Token, opt => opt.MapFrom(src => src));
-            Map<TokenRefundRequestDto>(TransactionType.Refund, PaymentType.Credit)
-                .ForMember(dest => dest.Token, opt => opt.MapFrom(src => src));
+            MapToken<CreateTokenWithTransIdRequestDto>(TransactionType.TokenCreateWithTransId);
+            MapToken<CreateTokenRequestDto>(TransactionType.TokenCreate);
+            MapToken<TokenSaleRequestDto>(TransactionType.Sale);
+            MapToken<TokenAuthorizationRequestDto>(TransactionType.Authorization);
+            MapToken<TokenRefundRequestDto>(TransactionType.Refund);
 
             // Card data read for a token or BIN query request, and the request configuration of
             // payment account and token requests, are added onto the mapped host data.
@@ -77,7 +69,7 @@
         /// A request's payment type, where it has one, is copied by name; otherwise the given one
         /// is set.
         /// </summary>
-        private IMappingExpression<TRequest, HostData> Map<TRequest>(TransactionType transactionType, PaymentType? paymentType = null)
+        protected IMappingExpression<TRequest, HostData> Map<TRequest>(TransactionType transactionType, PaymentType? paymentType = null)
             where TRequest : RequestBaseDto
         {
             var map = Mapper.CreateMap<TRequest, HostData>()
@@ -92,5 +84,25 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Maps a credit card request that carries the payment account it names.
+        /// </summary>
+        protected IMappingExpression<TRequest, HostData> MapPaymentAccount<TRequest>(TransactionType transactionType)
+            where TRequest : RequestBaseDto
+        {
+            return Map<TRequest>(transactionType, PaymentType.Credit)
+                .ForMember(dest => dest.PaymentAccount, opt => opt.MapFrom(src => src));
+        }
+
+        /// <summary>
+        /// Maps a credit card request that carries the token it names.
+        /// </summary>
+        protected IMappingExpression<TRequest, HostData> MapToken<TRequest>(TransactionType transactionType)
+            where TRequest : RequestBaseDto
+        {
+            return Map<TRequest>(transactionType, PaymentType.Credit)
+                .ForMember(dest => dest.Token, opt => opt.MapFrom(src => src));
+        }
     }
 }
